The meter ID can only be had with dashes: JoinRegisters knows rule number 0, and every other rule gives an empty string. Anyone who wants the bare 14-character ID, for searching or for pasting into a tool that takes no dashes, has to strip them by hand. Rule number 1 should give the same ID undashed. Results for rule 0 must not change.

JoinRegisters already assembles the undashed ID as an intermediate step. It pads the first value to two digits, takes the four-character group from ConvertMMMM, pads the third value to eight digits and concatenates the three into meterID. Only then does it cut that text up and put dashes between the pieces. The plain text reaches a caller only when its length is not 14, so a well-formed ID is precisely the case where the plain form is out of reach. The cause is the outer condition, which accepts ruleNumber 0 alone, together with a length check that always leads to the dashed form.

The method already takes a rule number, so a second rule is the natural place for this. A separate method or a constructor argument would also work, but the rule number is what selects the output here, and a constructor setting would give the class state that its header comment says it does not keep. The known caller creates the class with no arguments, and that keeps compiling as it is. Stripping dashes from the finished text would be a detour, because the wanted string exists before any dash goes in. I give the two rule numbers private constant names, since a bare 0 and 1 in two conditions would say little to the next reader.

Take the values 5, 0x41424344 and 1234. Under rule 0 the present code builds 05ABCD00001234 and returns 05-ABCD-0-0-0-01-234, and the new code does the same. Under rule 1 the present code returns an empty string, while the new code returns 05ABCD00001234. If the third value is 123456789 instead, it overflows its eight digits and the joined text is the 15-character 05ABCD123456789. Rule 0 returns that undashed today and still will, and rule 1 returns the same text. I do not want rule 1 to blank out an odd length, because the two rules should differ only in the dashes.

The requirement of exactly three values applies to both rules, and rule numbers such as 2 or -1 still give an empty string. The one thing a caller can notice is that rule 1 is no longer empty. Where the rule numbers come from still has to be checked: if some configuration already passes 1 for this valve, a column that is blank now would start to show an ID, which is probably welcome but worth knowing. The method summary and the header comment both describe a 14-character ID as returned with dashes, so both have to mention the second rule.

A test should pin both rules on the example values, the 15-character case under each rule, and an empty result for rule 1 with two values and for rule 2 with three. It is also worth asserting that the rule 0 result with its dashes taken out equals the rule 1 result.

@@ -1,8 +1,8 @@
 /*
  * Formats valve logger data for display. UpdateDataRow swaps seven known register columns for text
- * from clsUtils valve converters. JoinRegisters builds a 14-character dashed meter ID from three
- * register values, with ConvertMMMM supplying its four-character second group. No state is kept
- * between calls.
+ * from clsUtils valve converters. JoinRegisters builds a 14-character meter ID from three register
+ * values, dashed under rule 0 and undashed under rule 1, with ConvertMMMM supplying its
+ * four-character second group. No state is kept between calls.
  */
 using PeldaVex.LogView.Common;
 using System;
@@ -35,19 +35,24 @@
       if (row.Table.Columns.Contains("r000338") && !row.IsNull("r000338")) { row["r000338"] = clsUtils.ValveIntervalLoggerDataQuality((string)row["r000338"]); }
     }
 
+    // Rule numbers understood by JoinRegisters
+    private const int RuleDashedMeterID = 0;
+    private const int RulePlainMeterID = 1;
+
     /// <summary>
-    /// Returns an empty string unless ruleNumber is 0 and exactly three values arrive. For example,
-    /// 5, 0x41424344 and 1234 give 05ABCD00001234, which splits 2-4-1-1-1-2-3 into
-    /// 05-ABCD-0-0-0-01-234. A wider value breaks the length, and the undashed text is returned.
+    /// Returns an empty string unless ruleNumber is 0 or 1 and exactly three values arrive. For
+    /// example, 5, 0x41424344 and 1234 give 05ABCD00001234. Rule 1 returns that text as it is, and
+    /// rule 0 splits it 2-4-1-1-1-2-3 into 05-ABCD-0-0-0-01-234. A wider value breaks the length,
+    /// and the undashed text is returned under either rule.
     /// </summary>
     public string JoinRegisters(System.Collections.Generic.List<decimal> values, int ruleNumber) {
 
-      if (ruleNumber == 0 && values.Count == 3) {
+      if ((ruleNumber == RuleDashedMeterID || ruleNumber == RulePlainMeterID) && values.Count == 3) {
         // Meter ID - 14 characters
         string mmmm = ConvertMMMM(values[1]).PadLeft(4, '0');
         string meterID = values[0].ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0') + mmmm + values[2].ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(8, '0');
 
-        if (meterID.Length == 14) {
+        if (ruleNumber == RuleDashedMeterID && meterID.Length == 14) {
           return meterID.Substring(0, 2) + "-" + meterID.Substring(2, 4) + "-" + meterID.Substring(6, 1) + "-" + meterID.Substring(7, 1) + "-" + meterID.Substring(8, 1) + "-" + meterID.Substring(9, 2) + "-" + meterID.Substring(11, 3);
         }
         return meterID;
